The grid path search can wrongly say that no path exists on large grids. Free cells are marked only when they are expanded, not when they are queued, so a cell reached from several sides sits in the queue several times. To keep the queue from growing without bound, the search gives up once more than 10000 entries are waiting. On a big open grid the frontier alone can pass that limit, and the search returns "not found" even though a path exists.

Each free cell should wait in the queue at most once, and the arbitrary limit should go. The path returned for any grid that is solved today must stay exactly the same.

Buildtree is a breadth-first search over the row-major Node array built by Create. For the current index m it first checks whether q[m] is the target. If not, and the cell has not been expanded yet, four while loops look at the up, left, right and down neighbours. Each loop ends in break, so it really acts as an if. A neighbour that is inside the grid, not null and not Visited gets linked through Up, Left, Right or Down, gets q[m] as its Parent, and is enqueued. After that q[m].Visited is set to true and the next index is taken from the front of the queue.

The weakness is when Visited is set. It turns true only once a cell is expanded, but a cell is enqueued as soon as any expanded neighbour sees it. In a grid with no barriers, most cells have two neighbours one step closer to the start, and both of them expand before the cell itself does. So the cell goes into the queue twice, and only the first copy does any work. The later copy is dequeued, skips the whole neighbour block because Visited is already true, and is then thrown away.

The code already knows this. The comment above the cap says so, and the cap itself, if (visit.Count > 10000) return notFound, is the workaround. But the cap cannot tell duplicates from real frontier cells. Once the frontier, with each cell roughly counted twice, passes 10000 entries, Buildtree returns notFound even though the target can be reached. That is a wrong answer, not a slow one. Only on small grids does the cap never come into play.

What I want is the usual rule of BFS: a cell enters the queue at most once. Then the queue never holds more entries than there are free cells, the loop always ends after at most one pass over the free cells, and the cap has nothing left to guard against.

The obvious route is to set Visited when a cell is queued instead of when it is expanded. I am not taking it, because it changes which path comes out. Today a cell's Parent is overwritten by every expanded neighbour that reaches it before the cell itself is expanded. So the Parent that counts is the last such neighbour, not the first. If Visited were set at enqueue time, the first neighbour would win. On ties, such as the two equally short ways into a corner of an open square, the returned path would then change. Callers receive exactly that path from Backtrack through R.Root, and the request is that solved grids give the same result.

So I keep Visited meaning "expanded" and add a separate bool array, queued, as long as q. It records that a cell has entered the queue. The work for one neighbour moves into a small private helper, Offer. If the cell is a barrier or already Visited, Offer refuses it with false, exactly as the while conditions do today. Otherwise it sets Parent to q[m] every time, and it enqueues the cell only if queued is still false. When Offer returns true, the caller sets the matching Up, Left, Right or Down link, just as the old loop body did. The bounds checks on i and j stay in the callers, in front of the call, so m - k1, m - 1, m + 1 and m + k1 are never read outside the grid. Replacing the four while-break constructs with plain ifs around one shared helper also removes four copies of the same body.

Next I need to make sure expansion order and parents really stay the same. Removing the later copies from the queue does not change the relative order of the first copies, and only the first copy of a cell ever does anything. Old or new, the target check fires on the first dequeue of the target. Whenever a cell is offered before its expansion, its Parent is still updated, so it ends with the same last value as before. The Up, Left, Right and Down links follow the same Visited test as before, so they come out identical too. A queued cell cannot become Visited before it is dequeued, because only expansion sets Visited. So the existing !q[m].Visited check stays correct and never skips a first copy.

A 3 by 3 grid with no barriers, first (0,0) and last (2,2), shows the difference. Today the start queues indices 1 and 3. Expanding 1 queues 2 and 4. Expanding 3 sets index 4's Parent to 3 and queues 4 a second time, along with 6. Expanding 2 queues 5. Expanding 4 sets 5's Parent to 4 and queues 5 again, along with 7. The queue now holds spent copies of 4 and 5 that will be dequeued and dropped. With the new lines, 4 and 5 are each queued once, but 4 still ends with Parent 3 and 5 with Parent 4. Backtrack from (2,2) gives the same chain as before.

On a grid big enough for the waiting entries to pass 10000, the old code stops with notFound partway through. The new code keeps going, reaches the target and returns the tree. This is the one difference callers will notice, and it is the one the task asks for. There is no longer any chance of the search running forever: every dequeue removes a distinct free cell that is never queued again, so the number of steps is bounded by the number of free cells. I remove the cap and its comment, and I leave a short comment in their place saying why no limit is needed. I do not replace it with a smaller or larger constant, because any fixed number would bring the false negative back at some grid size.

Several comments have to change. The summary on Buildtree says it returns notFound when the queue "grows past 10000". That is no longer true, so it will say that notFound comes only when the queue empties without reaching last, and that every free cell is queued at most once. The doc on Visited says a neighbour is queued only while Visited is false. That is still true but no longer the whole rule, so it will also say that a cell enters the queue at most once per search. The comment above the neighbour checks, which explains the while-break trick, goes away with the loops. A shorter one takes its place, giving the order up, left, right, down and explaining that the link is set only when Offer accepts the neighbour.

Some things stay as they are on purpose. The start cell is still dereferenced without a null check after the neighbour block, and the comment warning about this still holds. Turning that crash into notFound would be a separate change, and it would move the failure into the caller, which does not check R for null. The early target test, the way the found cell's Left link is overwritten with the start, and Backtrack are all untouched. Backtrack's claim that the Parent chain ends at the start still holds, because Parent is still only set by a cell during its own expansion, and the start is expanded before anything can offer it.

The queued array is sized from q.Length, not from k1 * k2, so Buildtree stays correct if someone calls it directly with an array of another length. The other indices are checked in the same way as before. The array is local to each call, so fresh Node arrays from Create never carry state over from one search to the next.

A test should build the 3 by 3 open grid and check the exact sequence Backtrack pops, (0,0), (1,0), (2,0), (2,1), (2,2). This confirms that tie-breaking has not moved. It should also use a grid with a wall and a single gap, to check that the path goes through the gap, and a fully walled-off target, to check that the result is still null. Finally, a large open grid with the start and target in opposite corners should return a tree instead of null. That case fails today only because of the cap, so it is the one that proves the fix.

@@ -21,8 +21,8 @@
         private Node right;// 右一个节点
         private Node parent;
         /// <summary>
-        /// Set once Buildtree has expanded the cell. A neighbour is queued only while this is still
-        /// false.
+        /// Set once Buildtree has expanded the cell. A neighbour is linked and given a Parent only
+        /// while this is still false, and it enters the queue at most once during a search.
         /// </summary>
         private bool visited;//访问无障碍物节点时候的判断条件
         private bool upv;//访问有障碍物节点后返回被避免再次访问的节点准则
@@ -244,7 +244,9 @@
         }
         /// <summary>
         /// Breadth-first search from index m until the cell equal to last is dequeued. It returns
-        /// the field notFound, which is null by default, when the queue empties or grows past 10000.
+        /// the field notFound, which is null by default, when the queue empties without reaching
+        /// last. Every free cell is queued at most once, so the search ends after at most as many
+        /// steps as there are free cells, however large the grid.
         /// </summary>
         public tree Buildtree(Node[] q, System.Drawing.Point first, System.Drawing.Point last, int m, int k1, int k2, int NoBarr, Node direction)
         {
@@ -252,6 +254,9 @@
             int i = first.X;
             int j = first.Y;
             Queue<Node> visit = new Queue<Node>();
+            // queued[n] is true once q[n] has entered visit, so a cell offered by several
+            // neighbours before it is expanded waits in the queue only once.
+            bool[] queued = new bool[q.Length];
             while (true)
             {
                 // The target test comes before expansion, so the search stops as soon as last is
@@ -264,48 +269,24 @@
                 }
                 if (q[m] != null && !q[m].Visited)
                 {
-                    // Each while ends in break, so it acts as an if. A neighbour is linked, queued
-                    // and given this cell as Parent only if it is inside the grid, free and not
-                    // yet expanded. The order is up, left, right, down.
-                    while (i - 1 >= 0 && q[m - k1] != null)
-                    {
-                        if (!(q[m - k1].Visited))
-                        {
-                            q[m].Up = q[m - k1];
-                            visit.Enqueue(q[m - k1]);
-                            q[m - k1].Parent = q[m];
-                        }
-                        break;
-                    }
-                    while (j - 1 >= 0 && q[m - 1] != null)
-                    {
-                        if (!(q[m - 1].Visited))
-                        {
-                            q[m].Left = q[m - 1];
-                            visit.Enqueue(q[m - 1]);
-                            q[m - 1].Parent = q[m];
-                        }
-                        break;
-                    }
-                    while (j + 1 < k1 && q[m + 1] != null)
-                    {
-                        if (!(q[m + 1].Visited))
-                        {
-                            q[m].Right = q[m + 1];
-                            visit.Enqueue(q[m + 1]);
-                            q[m + 1].Parent = q[m];
-                        }
-                        break;
-                    }
-                    while (i + 1 < k2 && q[m + k1] != null)
-                    {
-                        if (!(q[m + k1].Visited))
-                        {
-                            q[m].Down = q[m + k1];
-                            visit.Enqueue(q[m + k1]);
-                            q[m + k1].Parent = q[m];
-                        }
-                        break;
+                    // Each neighbour inside the grid is offered in the order up, left, right,
+                    // down. Offer gives it this cell as Parent and queues it if it is free and
+                    // not yet expanded; only then is the matching link set.
+                    if (i - 1 >= 0 && Offer(q, queued, visit, m, m - k1))
+                    {
+                        q[m].Up = q[m - k1];
+                    }
+                    if (j - 1 >= 0 && Offer(q, queued, visit, m, m - 1))
+                    {
+                        q[m].Left = q[m - 1];
+                    }
+                    if (j + 1 < k1 && Offer(q, queued, visit, m, m + 1))
+                    {
+                        q[m].Right = q[m + 1];
+                    }
+                    if (i + 1 < k2 && Offer(q, queued, visit, m, m + k1))
+                    {
+                        q[m].Down = q[m + k1];
                     }
                 }
 
@@ -325,11 +306,8 @@
                 }
                 i = m / k1;
                 j = m % (k1);
-                // Cells are marked only when expanded, so one cell can be queued by several
-                // neighbours. This cap ends the search with notFound once more than 10000 entries
-                // wait.
-                if (visit.Count > 10000)
-                { return notFound; }//设置合理值，防止无穷逼近的情况
+                // No cap on the queue is needed: queued keeps each free cell from entering visit
+                // twice, so the queue empties after at most one pass over the free cells.
             }
             // direction is a by-value parameter, so the found cell reaches the caller only as Root
             // of this new tree. Its Left link is overwritten with the start cell.
@@ -340,6 +318,26 @@
             return result;
         }
         /// <summary>
+        /// Offers the cell at index n as a neighbour of the cell at index m. A barrier or an
+        /// already expanded cell is refused with false. Otherwise the cell gets q[m] as Parent,
+        /// even if it already waits in the queue, so the last cell to reach it before it is
+        /// expanded is its Parent; it is queued only on its first offer.
+        /// </summary>
+        private bool Offer(Node[] q, bool[] queued, Queue<Node> visit, int m, int n)
+        {
+            if (q[n] == null || q[n].Visited)
+            {
+                return false;
+            }
+            q[n].Parent = q[m];
+            if (!queued[n])
+            {
+                queued[n] = true;
+                visit.Enqueue(q[n]);
+            }
+            return true;
+        }
+        /// <summary>
         /// Pushes the target first and the start last, so popping yields the path from start to
         /// target. Example: (0,0), (0,1), (1,1) is pushed from (1,1) and popped from (0,0).
         /// </summary>
